Building the search link's query string repeats the same "is an ampersand needed yet" check for every optional filter, and for the first filter it can never apply. Simplify it so the separator rule exists once, keeping the generated links exactly as they are today.

Each of the three filter branches first asks whether query is non-empty, adds an ampersand if so, and only then adds its own name and value. That is four lines of separator handling per filter wrapped around one line of real work. In the categoryId branch the check is dead: query has just been set to string.Empty, so the inner condition is always false there. Anyone adding another filter has to copy the block again and remember why it is there.

I let every filter write its own leading ampersand unconditionally, and remove the single surplus one where NavigateUrl is assigned. A helper method taking a name and a value would also remove the repetition, but it would need an object parameter or overloads to cover both the int and decimal nullables, which is more machinery than three short appends deserve. Collecting the parts in a list and joining them is equally sound but adds a collection for the same result.

With categoryId 5, no MinPrice and MaxPrice 100, the present code builds categoryId=5, then finds query non-empty and ends with categoryId=5&maxPrice=100. The new code builds &categoryId=5&maxPrice=100, and trimming the start gives the same text. With only MinPrice 20 set, the present code gives minPrice=20, while the new code holds &minPrice=20 until the trim and then matches. With no filters, query stays empty and trimming does nothing, so NavigateUrl is still searchUrl alone.

TrimStart would strip several leading ampersands, but only one can occur, because a parameter name always follows it. The values are still appended by the same concatenation, so their text does not change, and the order stays categoryId, minPrice, maxPrice. A test should pin the exact NavigateUrl for no filters, each filter alone, and all three together, since the first and later positions are where a separator mistake would show. The comment with the worked example moves to the trim, where it now explains the rule.

@@ -26,33 +26,22 @@
             string query = string.Empty;
             if (this.categoryId.HasValue)
             {
-                // Adds & only between parameters. Example: CategoryId 5, no MinPrice and MaxPrice
-                // 100 give ?categoryId=5&maxPrice=100.
-                if (!string.IsNullOrEmpty(query))
-                {
-                    query = query + "&";
-                }
-                query = query + "categoryId=" + this.categoryId;
+                // Every filter brings its own leading &; the first one is trimmed off below.
+                query = query + "&categoryId=" + this.categoryId;
             }
             if (this.MinPrice.HasValue)
             {
-                if (!string.IsNullOrEmpty(query))
-                {
-                    query = query + "&";
-                }
                 // Appending a nullable that has a value writes that value's text, e.g.
                 // minPrice=20.5.
-                query = query + "minPrice=" + this.MinPrice;
+                query = query + "&minPrice=" + this.MinPrice;
             }
             if (this.MaxPrice.HasValue)
             {
-                if (!string.IsNullOrEmpty(query))
-                {
-                    query = query + "&";
-                }
-                query = query + "maxPrice=" + this.MaxPrice;
+                query = query + "&maxPrice=" + this.MaxPrice;
             }
-            this.NavigateUrl = searchUrl + query;
+            // Leaves & only between parameters. Example: CategoryId 5, no MinPrice and MaxPrice
+            // 100 give ?categoryId=5&maxPrice=100.
+            this.NavigateUrl = searchUrl + query.TrimStart('&');
             base.Render(writer);
         }
 
